In the year list, a year that is both selected and disabled looks exactly like one that is selected and available, because the selected colour covers the disabled one. A disabled year's cell also stays enabled, so the list has no sign that it should refuse a tap. Disabled years should always show the disabled background, have faded text and sit in a disabled cell. Selected years should have bold text, so that the selection can still be seen on a disabled year. Years that are neither selected nor disabled should look as they do now.

Each year cell is two grids, one inside the other, with a label in the inner one. The outer grid takes AIT2ButtonBackground and switches to AIT2DisabledButtonBackground when the item's IsEnabled is false. The inner grid is transparent and takes AIT2SelectedButtonBackground when IsSelected is true. Each trigger looks at one boolean only, and nothing decides what happens when both apply.

That is where the display goes wrong. Take an item with Year 2019, IsEnabled false and IsSelected true. Under the present code the outer grid gets the disabled colour, the inner grid gets the selected colour, and the inner grid lies on top. The user sees a normal selected year. An item with IsEnabled true and IsSelected true gives the same picture, so the two cannot be told apart. The combination probably arises easily enough, for instance when a year is chosen first and another filter then makes it unavailable.

The second half of the problem is behaviour. The ViewCell is created with only its View set, so its own IsEnabled keeps the default of true whatever the item says. The colour tells the user the year is unavailable, while the cell tells the list it is available. The KeyboardControl constructor assigns this template to ListViewYear, so the list is what would act on a tap. Whether some selection handler already rejects disabled years still has to be checked, but the cell ought to be right regardless of that.

For the background I want the selected colour only when the item is selected and enabled. The tempting small step is a second DataTrigger on the inner grid that puts transparent back when IsEnabled is false. I don't trust that: two triggers would then write the same property on the same grid, and the result would depend on which fired last and on what each restores when it stops applying. An item that changes both flags in either order could end up in different colours. A MultiTrigger with two BindingConditions, one for IsSelected and one for IsEnabled, leaves a single writer for that background. The transparent base setter covers every other case.

Hiding the selected colour on a disabled year creates a new gap, because the user could no longer see that the year is still selected. So the label has to carry state as well. It turns bold while IsSelected is true and drops to an opacity of 0.5 while IsEnabled is false. These are separate properties, so the two triggers never compete, and both can apply at once. It also means neither state depends on telling two background colours apart, which helps when the theme's colours are close.

I attach those triggers to the label itself and not through a Style, although the grids use styles. An explicit Style on an element stops an implicit one for the same type from applying unless cascading is turned on. If the application has an implicit Label style, giving this label an explicit one would quietly drop it, and the year text would change for reasons unrelated to this work. Adding to the label's Triggers collection avoids that, and the FontSize of 22 stays a plain value on the label.

With the label there are three triggers of the same shape: one boolean path, one expected value, one property to set. Writing each out in full takes about ten lines and buries the rule in braces, so a small private helper builds them, and the outer grid's disabled trigger goes through it too. The helper takes the target type as a parameter, which brings in the System namespace. The selected trigger stays written out because it has two conditions and would not fit the helper without stretching it.

For the cell, I bind Cell.IsEnabledProperty to the item's IsEnabled path. The binding resolves against the cell's own binding context, which is the same item the grids and label read, so a year that becomes available again is enabled without the cell being rebuilt. The platform renderers are what turn a disabled cell into an ignored tap, so I want to try that on each platform the app ships for. Selecting a year from code is not affected by the cell's state.

Going through the combinations: enabled and unselected gives the button colour, a transparent inner grid and plain text at full opacity, the same as today. Enabled and selected keeps the selected colour and gains bold text. Disabled and unselected keeps the disabled colour and gains faded text. For 2019, disabled and selected, the inner grid now stays transparent, the disabled colour shows through, the text is bold and faded, and the cell is disabled.

One difference matters for odd item types. The new condition needs IsEnabled to be true, whereas the old selected trigger ignored it. An item with no readable IsEnabled would therefore never get the selected colour, though it would still go bold. The outer grid already binds to the same path, so the items in this list probably all expose it as a plain boolean and the case should not occur.

A test should create content from the template, set the binding context to a simple item with Year, IsSelected and IsEnabled, and check both backgrounds, the label's opacity and font attributes, and the cell's IsEnabled for all four combinations. The item should raise property change notifications, so the test can also flip the flags on a live cell. Going from selected and enabled to disabled and back has to end in the selected colour, and reaching disabled and selected from either direction has to give the same result. That last check guards the choice of a single trigger for the background.

@@ -2,9 +2,12 @@
  * Builds the cell template for a year list in this keyboard control. Each cell stacks a grid
  * holding the item's Year label inside an outer button grid. The outer grid's background switches
  * to a disabled colour when the item's IsEnabled is false. The inner grid stays transparent unless
- * IsSelected is true. Colours are looked up through FindStaticResource each time a cell is
+ * both IsSelected and IsEnabled are true, so a disabled year never looks available. The label
+ * turns bold for a selected item and fades for a disabled one, and the cell itself is enabled
+ * only while its item is. Colours are looked up through FindStaticResource each time a cell is
  * created.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -34,31 +37,30 @@
                 });
                 // The binding resolves against the cell's item, so an item with IsEnabled false
                 // swaps to the disabled colour; otherwise the base setter's colour applies.
-                var disabledTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = false
-                };
-                disabledTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindStaticResource("AIT2DisabledButtonBackground")
-                });
-                buttonStyle.Triggers.Add(disabledTrigger);
+                buttonStyle.Triggers.Add(CreateItemTrigger(typeof(Grid), "IsEnabled", false,
+                    VisualElement.BackgroundColorProperty, FindStaticResource("AIT2DisabledButtonBackground")));
 
                 // Layered inside the button grid: transparent so the button colour shows through,
-                // and covering it with the selected colour only while IsSelected is true.
+                // and covering it with the selected colour only while the item is selected and enabled.
                 var selectionStyle = new Style(typeof(Grid));
                 selectionStyle.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.Transparent
                 });
-                var selectedTrigger = new DataTrigger(typeof(Grid))
+                // One trigger with two conditions: separate triggers writing the same background
+                // would leave the colour to the order in which they fire.
+                var selectedTrigger = new MultiTrigger(typeof(Grid));
+                selectedTrigger.Conditions.Add(new BindingCondition
                 {
                     Binding = new Binding("IsSelected"),
                     Value = true
-                };
+                });
+                selectedTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding("IsEnabled"),
+                    Value = true
+                });
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
@@ -71,6 +73,13 @@
                     FontSize = 22d
                 };
                 yearLabel.SetBinding(Label.TextProperty, new Binding("Year"));
+                // The text shows both states at once, so a selected year that is disabled can still
+                // be recognised. The triggers sit on the label and not in a Style, because an
+                // explicit Style would keep an implicit Label style from applying.
+                yearLabel.Triggers.Add(CreateItemTrigger(typeof(Label), "IsSelected", true,
+                    Label.FontAttributesProperty, FontAttributes.Bold));
+                yearLabel.Triggers.Add(CreateItemTrigger(typeof(Label), "IsEnabled", false,
+                    VisualElement.OpacityProperty, 0.5d));
 
                 var selectionGrid = new Grid
                 {
@@ -87,11 +96,33 @@
                 };
                 buttonGrid.Children.Add(selectionGrid);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = buttonGrid
                 };
+                // Tells the list itself that the year is unavailable, not only the user.
+                cell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while a boolean of the cell's item, found at
+        /// the given path, has the given state.
+        /// </summary>
+        private static DataTrigger CreateItemTrigger(Type targetType, string path, bool state, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = state
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return trigger;
         }
 
         /// <summary>
